The guide overlay passes presses, releases and clicks to the UI beneath it, but not as one gesture. The release is aimed at whatever lies under the pointer when it lifts, so a button pressed through the overlay can stay pressed once the pointer has moved. Drags reach only the scripts, so a list under a guide cannot be scrolled, and letting go still clicks an element below. A gesture should stay with the elements it began on: they get the release, something draggable beneath follows the drag without a click afterwards, and closing the overlay midway leaves nothing stuck.

The overlay treats every pointer event as a separate question. OnPointerDown and OnPointerUp each call PassEvent, and PassEvent raycasts at the position of the event it is given, then runs the handler on every hit except the pointer's current raycast target. Nothing connects the two calls, so the elements that receive the release are chosen without regard to the elements that received the press. That is only right when the pointer does not move between them.

Take a button A at (100, 100) and a button B at (400, 300), both under a full-screen overlay. The player presses on A, slides to B and lets go. Today A gets pointerDownHandler, and on release the raycast at (400, 300) finds B, so B gets pointerUpHandler for a press it never saw and A gets nothing. A keeps its pressed look until some later event clears it. With the press remembered, the release goes to A and B is left alone by the release.

The same gap opens without any movement. PassEvent skips data.pointerCurrentRaycast.gameObject, which is normally the overlay. If isRaycastLocationValid is switched off between the press and the release, the overlay drops out of the raycast, the current target becomes the button itself, and the button is the one object that is skipped. Remembering the pressed elements removes the dependence on who happens to be on top at release time.

Drags are a plainer hole. OnBeginDrag, OnDrag and OnEndDrag call their Lua callbacks and do nothing for the UI beneath. Picture a scrolling list under the overlay, pressed at (200, 500) and dragged to (200, 300). Today the list does not move. Unity probably still considers the overlay eligible for a click, since the overlay took both the press and the drag, so OnPointerClick then sends submit and click to the row at (200, 300). The player tries to scroll and activates a row instead.

I want one record per pointer, created in OnPointerDown, holding the elements found beneath, the drag target once there is one, and the latest event data. Keying it by pointerId matters because two fingers can be on the overlay at once, and a single field would let the second press overwrite the first one's elements. The alternative of adding PassEvent calls to the three drag methods is shorter, but it would raycast on each move and hand the drag to different elements as the pointer travels.

For the drag target I look through the elements recorded at the press, in raycast order, and take the first that resolves to a drag handler. Here I do search upward with GetEventHandler, unlike PassEvent, which runs handlers only on the hit itself. The handler for a list sits on the list while the hit is usually a row or a label inside it, so looking at the hit alone would often find nothing. I pick one target rather than all of them, because two overlapping lists scrolling together would be worse than neither.

The upward search brings one hazard. If the overlay has child graphics, a hit on one of them can resolve to the overlay, which is itself a drag handler. Passing the drag there would call OnBeginDrag from inside OnBeginDrag without end. So a target equal to this component's own gameObject is rejected and the search moves on to the next element.

Once a target takes the drag, the other pressed elements should let go at once. A row that stays highlighted while its list scrolls looks broken, and Unity cancels a press in the same way when a different object takes over the drag. The exception is a pressed element that is also the drag target, such as a scrollbar: it must keep its press until the pointer lifts. If nothing beneath can be dragged, the press stays as it was and is released when the pointer goes up.

The click needs the matching rule. As far as I know, Unity's input module sends the release first, then the click, then the end of the drag, so when OnPointerClick runs the record still holds the drag target. That is enough to hold back submit and click for the elements beneath. The Lua click callback still runs, and isRaycastLocationValid is still set back to true afterwards, so a script waiting for the click sees no difference. The cost is that an element which wants both a drag and a click from one gesture loses the click when it is reached through the overlay. The event order is worth checking against the input module the project uses.

The callbacks run before anything is passed on, and a guide step may well close the overlay from inside one. If that happens, looking up the record afterwards would find nothing, and the release or click would take the wrong path. So OnPointerUp and OnPointerClick read the record before calling the script. ReleasePressed also swaps the list out before it sends anything, which keeps a handler that closes the overlay from causing a second release.

Closing midway is the other way to leave something stuck. A disabled overlay receives no further events, so a pressed button or a list in the middle of a drag would wait for an end that never comes. OnDisable therefore finishes every open record: it releases what is still pressed and sends the end of the drag to the target. This is why the record keeps the event data, because no event is at hand at that moment. Elements destroyed in the meantime are skipped.

The Lua wrapper calls these handlers directly with event data, so a release may arrive with no press before it. In that case OnPointerUp falls back to PassEvent and behaves as it does now. PassEvent keeps its signature and its result; only the search for elements moves into a helper that the press can share. A click without a record is passed on as before as well.

I leave isPass alone. OnEndDrag sets it to false, so using it as a switch for drags would allow one drag and then block the rest until something outside turned it back on. Passing drags without a switch also matches clicks, where the callback runs and the elements beneath still get the event. A script that already moves the content itself from its drag callback would now act on it twice, and that needs a look in the guide scripts.

Tests should pin down the gesture rather than the helpers. Press on A and release over B: A gets exactly one release and B none. Press and release in place: the same elements get the press, release and click as today. Drag a list under the overlay: it gets begin, drag and end, its row is released at the start, and no click follows. Two more are worth having: disabling the overlay mid-drag must end the drag once, and two pointers pressed together must each release their own element.

@@ -1,6 +1,8 @@
 /*
  * Sits over other UI, hands drag, click and pointer-up events to optional Lua callbacks, and
- * forwards presses, releases and clicks to whatever else a fresh raycast finds under the pointer.
+ * carries the gesture on to the UI beneath. Presses and clicks go to whatever else a fresh raycast
+ * finds under the pointer, a release goes to the elements that got the press, and a drag goes to
+ * the topmost of those that can be dragged, in which case no click is passed on after it.
  * Each Lua call uses the same BeginPCall, Push, PCall, EndPCall sequence, and the drag callbacks
  * get a TouchEventMode value before the event data. IsRaycastLocationValid lets the component drop
  * out of raycasts through the isRaycastLocationValid flag, which a click sets back to true.
@@ -23,6 +25,19 @@
     public bool isPass = true;
     public bool isRaycastLocationValid = true;
 
+    /// <summary>
+    /// One press that went through the overlay, with the elements beneath that it belongs to.
+    /// </summary>
+    private class PassedGesture
+    {
+        public PointerEventData data;
+        public List<GameObject> pressed;
+        public GameObject dragTarget;
+    }
+
+    // Open gestures by pointer id, since several fingers can be down at once.
+    private readonly Dictionary<int, PassedGesture> gestures = new Dictionary<int, PassedGesture>();
+
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -35,6 +50,8 @@
             OnBeginDragEvent.EndPCall();
         }
 
+        StartPassedDrag(eventData);
+
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -48,6 +65,12 @@
             OnDragEvent.EndPCall();
         }
 
+        PassedGesture gesture = FindGesture(eventData);
+        if (gesture != null && gesture.dragTarget != null)
+        {
+            ExecuteEvents.Execute(gesture.dragTarget, eventData, ExecuteEvents.dragHandler);
+        }
+
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -60,12 +83,17 @@
             OnEndDragEvent.PCall();
             OnEndDragEvent.EndPCall();
         }
+        FinishGesture(FindGesture(eventData));
         isPass = false;
     }
 
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Read before the callback, which may close the overlay and with it the gesture.
+        PassedGesture gesture = FindGesture(eventData);
+        bool dragPassed = gesture != null && gesture.dragTarget != null;
+
         if (OnPointerClickEvent != null)
         {
             OnPointerClickEvent.BeginPCall();
@@ -75,8 +103,11 @@
         }
 
         //按钮消息
-        PassEvent<ISubmitHandler>(eventData, ExecuteEvents.submitHandler);
-        PassEvent<IPointerClickHandler>(eventData, ExecuteEvents.pointerClickHandler);
+        if (!dragPassed)
+        {
+            PassEvent<ISubmitHandler>(eventData, ExecuteEvents.submitHandler);
+            PassEvent<IPointerClickHandler>(eventData, ExecuteEvents.pointerClickHandler);
+        }
         // A click turns raycasting back on for this overlay and undoes any earlier switch-off
         // through isRaycastLocationValid.
         isRaycastLocationValid = true;
@@ -84,12 +115,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Presses go only to the elements beneath, and no script callback is invoked for them.
-        PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+        // Presses go only to the elements beneath, and no script callback is invoked for them. The
+        // elements are remembered, so that the release and any drag stay with them.
+        FinishGesture(FindGesture(eventData));
+        var gesture = new PassedGesture { data = eventData, pressed = FindBeneath(eventData) };
+        gestures[eventData.pointerId] = gesture;
+        for (int i = 0; i < gesture.pressed.Count; i++)
+        {
+            ExecuteEvents.Execute(gesture.pressed[i], eventData, ExecuteEvents.pointerDownHandler);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Read before the callback, which may close the overlay and with it the gesture.
+        PassedGesture gesture = FindGesture(eventData);
+
         if (OnPointerUpEvent != null)
         {
             OnPointerUpEvent.BeginPCall();
@@ -98,7 +139,18 @@
             OnPointerUpEvent.EndPCall();
         }
 
-        PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+        if (gesture == null)
+        {
+            PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+            return;
+        }
+
+        ReleasePressed(gesture, null);
+        // A passed drag stays open until OnEndDrag, which comes after the release and the click.
+        if (gesture.dragTarget == null)
+        {
+            gestures.Remove(eventData.pointerId);
+        }
     }
 
     /// <summary>
@@ -109,6 +161,17 @@
     /// </summary>
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
+        List<GameObject> beneath = FindBeneath(data);
+        for (int i = 0; i < beneath.Count; i++)
+        {
+            //按钮消息
+            ExecuteEvents.Execute(beneath[i], data, function);
+        }
+    }
+
+    private List<GameObject> FindBeneath(PointerEventData data)
+    {
+        var beneath = new List<GameObject>();
         var results = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(data, results);
         GameObject current = data.pointerCurrentRaycast.gameObject;
@@ -116,9 +179,76 @@
         {
             if (current != results[i].gameObject)
             {
-                //按钮消息
-                ExecuteEvents.Execute(results[i].gameObject, data, function);
+                beneath.Add(results[i].gameObject);
             }
+        }
+        return beneath;
+    }
+
+    private PassedGesture FindGesture(PointerEventData data)
+    {
+        PassedGesture gesture;
+        if (gestures.TryGetValue(data.pointerId, out gesture))
+        {
+            gesture.data = data;
+        }
+        return gesture;
+    }
+
+    /// <summary>
+    /// Gives the drag to the topmost pressed element that can be dragged, itself or through a
+    /// parent, and releases the other pressed elements.
+    /// </summary>
+    private void StartPassedDrag(PointerEventData data)
+    {
+        PassedGesture gesture = FindGesture(data);
+        if (gesture == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gesture.pressed.Count && gesture.dragTarget == null; i++)
+        {
+            GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(gesture.pressed[i]);
+            // A child of the overlay leads back to the overlay, which must not drag itself.
+            if (target != gameObject)
+            {
+                gesture.dragTarget = target;
+            }
+        }
+
+        if (gesture.dragTarget != null)
+        {
+            ReleasePressed(gesture, gesture.dragTarget);
+            ExecuteEvents.Execute(gesture.dragTarget, data, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    private void ReleasePressed(PassedGesture gesture, GameObject kept)
+    {
+        // Swapped out first, so a handler that closes the overlay cannot cause a second release.
+        List<GameObject> pressed = gesture.pressed;
+        gesture.pressed = pressed.FindAll(item => item != null && item == kept);
+        for (int i = 0; i < pressed.Count; i++)
+        {
+            if (pressed[i] != null && pressed[i] != kept)
+            {
+                ExecuteEvents.Execute(pressed[i], gesture.data, ExecuteEvents.pointerUpHandler);
+            }
+        }
+    }
+
+    private void FinishGesture(PassedGesture gesture)
+    {
+        if (gesture == null || !gestures.Remove(gesture.data.pointerId))
+        {
+            return;
+        }
+
+        ReleasePressed(gesture, null);
+        if (gesture.dragTarget != null)
+        {
+            ExecuteEvents.Execute(gesture.dragTarget, gesture.data, ExecuteEvents.endDragHandler);
         }
     }
 
@@ -146,6 +276,15 @@
     }
 
 
+    protected void OnDisable()
+    {
+        // A closed overlay gets no further events, so the gestures still open are ended here.
+        foreach (PassedGesture gesture in new List<PassedGesture>(gestures.Values))
+        {
+            FinishGesture(gesture);
+        }
+    }
+
     protected void OnDestroy()
     {
         if (OnBeginDragEvent != null)
